The data-layer tests check that SaveTable writes updated and inserted rows, but nothing checks that a row deleted from a page is removed from the database. A delete is the case where a wrong key could remove the wrong row or nothing at all. There should be a case that deletes one domain row, saves, and confirms that only that row is gone and the other is unchanged.

Today the only save test is PaginaConClaveYGuardado. It loads page 2 of Dominios with a page size of 1 and changes significado on the row with valor I. It then adds a row for B, calls SaveTable, and checks that GetChanges is null and that the database holds Bloqueado and Baja. So modified and added rows are covered. A DataRow in the Deleted state never goes through SaveTable in any test. The same test also asserts that the page's table carries a two-column primary key, and a delete has to rely on that key. If only one column were used, a delete could hit more rows than meant. That makes deletion the gap worth closing next.

I add a separate test instead of folding a delete into the existing one. That test already asserts an exact list of significado values over the rows other than A. Mixing a delete into it would change what it checks and make a failure harder to pin down. The new test loads page 1 with size 10. EtiquetaDeDetalle shows two unfiltered rows there, and PaginaConClaveYGuardado shows the second one is valor I, so the first row is A. The new test checks both facts before it touches anything. Then it calls Delete on the first row and saves it the same way, passing null filters and the "Prueba" caller.

After saving, the test pins down several things. t.GetChanges() must be null, matching the existing accept-changes assertion. The in-memory table must drop to one row, because accepting a deletion detaches the row. The database count for valor 'A' must be 0L, and the count for 'I' must stay 1L. Sql returns long for integer results, as the file's own helper comment says. GetMeaning("ESTADO", "I") must still return "Inactivo", which shows the surviving row's content is untouched. Finally, a fresh unfiltered Filas call must return 1, so the paged query sees the deletion too.

For example, before the save the database holds A and I, and Filas(new QueryParams()) gives 2. After Delete on the A row and SaveTable, the count for valor 'A' should read 0L and Filas should give 1. If SaveTable skipped deleted rows, the first count would still be 1L and Filas 2. If it deleted by dominio alone, the count for 'I' would drop to 0L and GetMeaning would probably return nothing. Each of those failures shows up in a different assertion.

Each test gets a new database from Entorno.Iniciar in the constructor, so the deletion cannot leak into the other tests. The file's opening comment lists what the suite covers and ends with "paged queries with filters and saving". I extend that sentence so it also mentions deleting.

@@ -3,7 +3,7 @@
  * sets up. Results are checked either through CApp itself or through direct SQL run by the Sql
  * helper. The tests cover module access and creation, parameters, a registry value, sequences,
  * currency and meanings, error messages, procedures, phrase translation and export, page size, and
- * paged queries with filters and saving.
+ * paged queries with filters, saving and deleting.
  */
 using System;
 using System.Data;
@@ -213,4 +213,24 @@
 		Assert.Null(t.GetChanges());
 		Assert.Equal("Bloqueado,Baja", Sql("select group_concat(significado) from (select significado from sfa_dominios where valor <> 'A' order by valor)"));
 	}
+
+	[Fact]
+	public void GuardadoBorraSoloLaFilaEliminada()
+	{
+		// Page 1 with size 10 holds both domain rows, valor A first and then I.
+		DataTable t = CApp.bll.GetPage("Dominios", null, "Prueba", 1, 10).Tables["Dominios"];
+		Assert.Equal(2, t.Rows.Count);
+		Assert.Equal("A", t.Rows[0]["valor"]);
+		t.Rows[0].Delete();
+		CApp.bll.SaveTable(t, "Dominios", null, "Prueba");
+		// Accepting the deletion also detaches the row from the table.
+		Assert.Null(t.GetChanges());
+		Assert.Equal(1, t.Rows.Count);
+		// Only A is gone; I keeps its row and its meaning, so the key used both columns.
+		Assert.Equal(0L, Sql("select count(*) from sfa_dominios where valor = 'A'"));
+		Assert.Equal(1L, Sql("select count(*) from sfa_dominios where valor = 'I'"));
+		Assert.Equal("Inactivo", CApp.GetMeaning("ESTADO", "I"));
+		// A fresh unfiltered page now sees the remaining row only.
+		Assert.Equal(1, Filas(new QueryParams()));
+	}
 }
